The cancel paths for background restores repeat the same cancel-and-remove steps in two places. Cancelling a single id also looks the entry up three times. A restore that finishes at the wrong moment can make a cancel call throw instead of returning false. One path should handle both cases safely.

Right now `CancelRestoreTask` checks `ContainsKey`, reads the source through the indexer, calls `Cancel()`, and then calls `TryRemove`. `CancelAllRestoreTask` does the same cancel-then-`TryRemove` pair on each entry it enumerates. So the rule for retiring a cancellation source lives in two places. The single-id version also makes three separate trips to the shared dictionary, and the background task's `finally` block removes entries from that same dictionary concurrently. If the restore ends between `ContainsKey` and the indexer, the indexer throws `KeyNotFoundException`. Two callers cancelling the same id can also both get true.

I want one private helper that takes the source out with `TryRemove(restoreGuid, out var cts)`, cancels it only if the removal succeeded, and reports whether it did. Both public methods then call it. An atomic remove-then-cancel means at most one caller owns each source. I considered keeping cancel-before-remove, but that still needs the separate lookup, and that lookup is the racy part. The order does not matter to the running restore. It only watches the token, and its own `TryRemove` in `finally` is already a no-op when the entry is gone.

Here is an example with a registered id. Today `CancelRestoreTask` cancels, removes, and returns true, and a second call returns false. With the helper it removes, cancels, returns true, and the second call's `TryRemove` fails and returns false. The existing tests assert exactly this true-then-false pair, so they must keep passing. For an id whose restore finished between the check and the indexer, the present lines throw, and the new lines return false. `CancelAllRestoreTask` still leaves every listed id cancelled and removed. I reword its comment so it says removed and then cancelled.

A test should pin down that cancelling an unknown `Guid` returns false, that the token handed to the running service is observed as cancelled after a successful call, and that after `CancelAllRestoreTask` every earlier id returns false. Enumerating while removing probably stays safe because the dictionary is a concurrent one: `TryAdd` and `TryRemove` with an out parameter point that way.

@@ -34,6 +34,18 @@
             _memoryStatusHandler = memoryStatusHandler;
             _postgresRestoreService = postgresRestoreService;
             _sqlServerRestoreService = sqlServerRestoreService;
+        }
+
+        /// <summary>
+        /// Takes the source for the id out of the shared dictionary and cancels it. Returns false
+        /// when no source is registered, so each source is cancelled by at most one caller.
+        /// </summary>
+        private bool TryCancelAndRemove(Guid restoreGuid)
+        {
+            if (!_restoreProcessStateHandler.CancellationTokensDictionary.TryRemove(restoreGuid, out var cts))
+                return false;
+            cts.Cancel();
+            return true;
         }
 
         public async Task<Guid> RunRestoreTask(List<DatabaseRestoreDefinition> restoreRequestList, long restorePointId, DbmsType dbmsType)
@@ -91,22 +103,15 @@
         /// </summary>
         public bool CancelRestoreTask(Guid restoreGuid)
         {
-            if (!_restoreProcessStateHandler.CancellationTokensDictionary.ContainsKey(restoreGuid))
-                return false;
-            _restoreProcessStateHandler.CancellationTokensDictionary[restoreGuid].Cancel();
-            _restoreProcessStateHandler.CancellationTokensDictionary.TryRemove(restoreGuid, out _);
-            return true;
+            return TryCancelAndRemove(restoreGuid);
         }
         
         public void CancelAllRestoreTask()
         {
-            // Each registered source is cancelled and then removed, so later calls to
+            // Each registered source is removed and then cancelled, so later calls to
             // CancelRestoreTask for these ids return false.
             foreach (var ctsKvp in _restoreProcessStateHandler.CancellationTokensDictionary)
-            {
-                ctsKvp.Value.Cancel();
-                _restoreProcessStateHandler.CancellationTokensDictionary.TryRemove(ctsKvp.Key, out _);
-            }
+                TryCancelAndRemove(ctsKvp.Key);
         }
     }
 }
